The all-clients and connected-only version statistics each spell out the same long grouping and counting expression, so a correction to one can easily miss the other. The counting rule should exist once and serve both endpoints, with their responses unchanged.

GetVersionStats and GetConnectedVersionStats each run the same chain: group clients by ClientVersionAsString, project every group into a KeyValuePair of key and count, then turn those pairs into a dictionary. The only real difference is that the second one first keeps clients whose Status is STATUS_CONNECTED. The comment there says it uses the same grouping as GetVersionStats, but nothing enforces that, and both expressions are long enough that a divergence would be hard to spot. The pair step is also a detour, because ToDictionary can take the key and the count straight from the group.

I want a single private helper that owns the counting, while each endpoint decides which clients feed it. Having it accept version strings rather than clients suits the job, since the version is all the count depends on, and it keeps the status filter out of the helper. A boolean parameter for connected-only would also remove the duplication, but it would mix selection with counting and make the calls harder to read. The helper returns Dictionary<string, int>, the type both endpoints already pass to ApiResponse.Successful, so the payload keeps its shape along with the "Success" message.

Take three clients on versions "1.2", "1.2" and "1.3", where only the first and last are connected. The present chains give 2 for "1.2" and 1 for "1.3" over all clients, and 1 for each over connected ones. Grouping the selected strings gives exactly the same numbers. With no clients, both forms yield an empty dictionary. A null version makes ToDictionary throw on the null key today, and it still does, so I am not slipping in a new policy for that case.

No route, permission or public signature has to move. A test should pin both endpoints against one mixed set of clients: repeated versions are summed, a version held only by disconnected clients is absent from the connected result, and an empty client set produces an empty dictionary.

@@ -55,7 +55,7 @@
         {
             // Groups clients by version string and counts each group; with no clients the result
             // is an empty dictionary.
-            return ApiResponse.Successful(Clients.GetClients().GroupBy(c => c.ClientVersionAsString).Select(group => new KeyValuePair<string, int>(group.Key, group.Count())).ToDictionary(kvp => kvp.Key, kvp => kvp.Value), "Success");
+            return ApiResponse.Successful(CountVersions(Clients.GetClients().Select(c => c.ClientVersionAsString)), "Success");
         }
 
         [
@@ -65,10 +65,18 @@
         public ApiResponse GetConnectedVersionStats()
         {
             // Same grouping as GetVersionStats, limited to connected clients.
-            var connectedClients = Clients.GetClients()
-                .Where(c => c.Status == StatusType.STATUS_CONNECTED);
-            return ApiResponse.Successful(connectedClients.GroupBy(c => c.ClientVersionAsString).Select(group => new KeyValuePair<string, int>(group.Key, group.Count())).ToDictionary(kvp => kvp.Key, kvp => kvp.Value),
-                "Success");
+            var connectedVersions = Clients.GetClients()
+                .Where(c => c.Status == StatusType.STATUS_CONNECTED)
+                .Select(c => c.ClientVersionAsString);
+            return ApiResponse.Successful(CountVersions(connectedVersions), "Success");
+        }
+
+        private static Dictionary<string, int> CountVersions(IEnumerable<string> versions)
+        {
+            // Only versions present in the input get a key; each count is how often it occurs.
+            return versions
+                .GroupBy(version => version)
+                .ToDictionary(group => group.Key, group => group.Count());
         }
 
         private static Dictionary<string, int> BuildOperatingSystemDictionary()
